The four spin patterns for scores above 10 are four near-copies of one routine. Each repeats the "Lose" guard, the single-clock layout, the once-per-round roll and its own speed ranges. The two counter-rotating patterns share the same four-band hand/face motion table written out twice. Any tuning means touching several places that must stay in step. One comment also claims the face always turns against the hand, which the table contradicts.

Please restructure the pattern section so each rule lives in one place. Behaviour should stay as it is today, including the order of random rolls.

When the score passes 10, PatternSelector picks one of four methods from Selector, which is rolled on each tap. 0–59 gives Pattern1, 60–74 Pattern2, 75–89 Pattern3 and 90–100 Pattern4. The last three are gated on Clock.firstplay being false, and anything else falls back to the fixed -300 degrees per second spin that Update also uses up to score 10. Each of the four methods then repeats the same skeleton. It returns if "Lose" is set, counts counterrandom up, and on the first frame of a round, while click is false, rolls speed and select. After that it turns the hand, and in patterns 3 and 4 the face as well.

The duplication is the real cost. Patterns 1, 2 and 3 each hide _base2 and recentre _base on their own. The speed roll appears four times with three different pairs of ranges. Pattern3 and Pattern4 carry an identical four-branch block of hand and face rates, Pattern4 simply applying it a second time to _hand2 and _base2. Patterns 1 and 2 turn the hand the same way but write the 0.9 factor in different orders. Changing one band of the counter-rotation means editing six Rotate calls and hoping none is missed.

The comment in Pattern3 is also wrong. It says the face turns against the hand in each case. In the first band the hand turns at -speed and the face at -0.5 speed, so both go the same way. The same holds for the third band, +speed and +0.5 speed. Only the second and fourth bands counter-rotate. The example in that comment, speed 100 and select 30 giving -150 and +50, is correct and can stay.

My plan is to move the shared skeleton into PatternSelector itself. It maps Selector to a pattern number, with 0 meaning the fixed spin. For a real pattern it does the Lose guard once and the single-clock layout for every pattern but 4. It then counts counterrandom and calls a round-start helper on the first frame. Finally it dispatches to one of two motion helpers: one that turns only _hand, for patterns 1 and 2, and one that turns a hand and face pair, called once for pattern 3 and twice for pattern 4. The mapping lives in its own small method. The speed ranges live in one method keyed by pattern number, so the three range pairs sit side by side.

I considered keeping Pattern1 to Pattern4 as thin wrappers around shared helpers, since the selector already calls them by name. That would still repeat the guard, counter and first-frame check four times, which is exactly the part that is easiest to let drift. The methods are private, and the only outside code I know of adds the component or disables it, so nothing depends on those names.

For the counter-rotating motion I want the four bands as data. Two small float tables hold the hand and face rate as multiples of speed: -1, -1.5, 1, 1.5 for the hand and -0.5, 0.5, 0.5, -0.5 for the face. They are indexed by select divided by 25. select comes from Random.Range(0, 100) or is still its default 0, so the index is 0 to 3. I clamp it anyway so an out-of-range value can never throw. The pattern 2 face offsets 0, 90, 180 and -90 become a third table indexed the same way from selectRotate. The fixed spin rate becomes a named constant shared by Update and the fallback.

Exactness matters because a tuning-neutral restructure should not shift anything. Keeping the multiplication order Time.smoothDeltaTime times rate times speed reproduces the original expressions. The original used Time.smoothDeltaTime * -speed, and (t * -1f) * speed is exactly -(t * speed). Time.smoothDeltaTime * speed equals t * 1f * speed, and the ±0.5 and ±1.5 cases already had this order. Pattern 1 wrote t * 0.9f * speed and keeps that form. Pattern 2 wrote t * speed * 0.9f, so it now differs from before only by float rounding in the last bit. The constant is 300f, and t * -300f is the same product as the int -300 promoted.

The order of random draws must not change, or a seeded run would diverge. Pattern 2 rolled selectRotate first, then speed, then select, and only then applied the face offset. Every other pattern rolled speed then select. The round-start helper rolls selectRotate first for pattern 2 only, then calls the speed roll and rolls select, and applies the face offset last. Pattern 4's placement of the two clocks at x -1 and +1 and its rotation reset come before the speed roll, as before, and draw nothing. Pattern1's _base.transform.Rotate(0, 0, 0) was a no-op and goes away. Pattern 2's band 0 still rotates by zero through the table, which is equally harmless.

Several edge cases need checking. With Selector still -1 and firstplay either way, the old chain fell to the fixed spin. The new mapping fails the first range test, then returns 0 either on firstplay or after all ranges fail. With firstplay true and Selector 80, both versions spin at 300 degrees per second clockwise and touch nothing else. The old fallback had no Lose guard, and the new one keeps it that way by returning before the guard. Update already returns early when Lose is set, so either way nothing moves. Pattern 4 never hid _base2 or recentred _base, and the new layout step skips exactly pattern 4.

Here is a worked example. Take Selector 65 on a round with score 15, and suppose the rolls give selectRotate 60, speed 120 and select 70. Before, Pattern2 rotates the face by 180 and then turns the hand at t * 120 * 0.9 per frame, about 108 degrees per second counterclockwise. After, the offset table gives index 60 / 25 = 2, which is 180. SpinHand picks 0.9 because 70 is not below 50, giving the same 108 degrees per second.

A second example is Selector 92 at score 25 with speed 250 and select 10. Before, Pattern4 turns both hands at -250 and both faces at -125 degrees per second. After, band 0 yields -1 × 250 and -0.5 × 250 for each pair, identical values in the same order of operations.

Nothing else in the file has to follow. OnMouseDown still judges only _hand's local angle. PROCESS still resets counterrandom to 0 and the rotations to identity, which is what makes the first-frame roll fire again next round. The Selector field comment still holds because PatternSelector keeps its name and its fallback. The misleading "against the hand" comment is rewritten where the table now lives. The comment in PatternSelector that names Pattern1 is updated to the pattern numbers.

A test should fix the random seed and drive one frame of each pattern from a fresh round. It should compare speed, select and the resulting local rotations of _hand, _base, _hand2 and _base2 with values recorded from the current code. Pattern 2 gets a small tolerance, and the other three compare exactly. It should also cover Selector -1, Selector 60 with firstplay true, and Selector 100 if it is ever set directly. The layout check matters too: _base2 is inactive and _base centred after patterns 1 to 3, and the two clocks sit at x -1 and +1 after pattern 4.

@@ -63,6 +63,22 @@
 	/// then rolls a new value from 0 to 99.
 	/// </summary>
 	private int Selector = -1;
+	/// <summary>
+	/// Degrees per second of the fixed clockwise spin used up to score 10 and as the fallback
+	/// when no pattern applies.
+	/// </summary>
+	private const float FixedSpinRate = 300f;
+	/// <summary>
+	/// Hand and face rates, as multiples of speed, for the four select bands (0–24, 25–49, 50–74,
+	/// 75–99) of the counter-rotating patterns 3 and 4.
+	/// </summary>
+	private static readonly float[] PairHandRate = { -1f, -1.5f, 1f, 1.5f };
+	private static readonly float[] PairFaceRate = { -0.5f, 0.5f, 0.5f, -0.5f };
+	/// <summary>
+	/// Quarter-turn offset given to the face at the start of a pattern 2 round, by selectRotate
+	/// band of 25.
+	/// </summary>
+	private static readonly float[] FaceOffset = { 0, 90, 180, -90 };
 
 
 	void Start () {
@@ -87,7 +103,7 @@
 			if(CLOCK.GetComponent<Clock>().Score > 6)
 				ClockSize();
 			if(CLOCK.GetComponent<Clock>().Score<=10)
-				_hand.transform.Rotate(0,0,Time.smoothDeltaTime*-300);
+				_hand.transform.Rotate(0,0,Time.smoothDeltaTime*-FixedSpinRate);
 			else
 				PatternSelector();
 		}
@@ -252,149 +268,101 @@
 	}
 	void PatternSelector(){
 		// Selector is fixed at each tap, so one pattern lasts the whole round. 0–59 gives
-		// Pattern1, and the other bands cover 15, 15 and 10 values. While Clock.firstplay is true,
+		// pattern 1, and the other bands cover 15, 15 and 10 values. While Clock.firstplay is true,
 		// values of 60 and above fall back to the fixed spin.
 		if (noon == false) {
-						if (Selector >= 0 && Selector < 60)
-								Pattern1 ();
-						else if (Selector >= 60 && Selector < 75 && CLOCK.GetComponent<Clock>().firstplay == false)
-								Pattern2 ();
-						else if (Selector >= 75 && Selector < 90 && CLOCK.GetComponent<Clock>().firstplay == false)
-								Pattern3 ();
-						else if (Selector >= 90 && Selector <= 100 && CLOCK.GetComponent<Clock>().firstplay == false)
-								Pattern4 ();
-						else 
-								_hand.transform.Rotate (0, 0, Time.smoothDeltaTime * -300);
+			int pattern = PickPattern ();
+			if (pattern == 0) {
+				_hand.transform.Rotate (0, 0, Time.smoothDeltaTime * -FixedSpinRate);
+				return;
+			}
+			if (PlayerPrefs.GetInt ("Lose") == 1) 
+				return;
+			// Patterns 1–3 show a single centred clock; pattern 4 places both clocks itself.
+			if (pattern != 4) {
+				_base2.SetActive (false);
+				_base.transform.localPosition = new Vector3 (0, 0, 0);
+			}
+			counterrandom++;
+			// counterrandom is 1 only on the first frame after PROCESS resets it, so speed and
+			// direction are rolled once per round.
+			if (click == false && counterrandom == 1)
+				BeginRound (pattern);
+			if (pattern <= 2)
+				SpinHand ();
+			else {
+				SpinPair (_hand, _base);
+				if (pattern == 4)
+					SpinPair (_hand2, _base2);
+			}
 				}
 	}
 
-	void Pattern1(){
-		if (PlayerPrefs.GetInt ("Lose") == 1) 
-			return;
-		_base2.SetActive (false);
-		_base.transform.localPosition = new Vector3 (0, 0, 0);
-		counterrandom++;
-		// counterrandom is 1 only on the first frame after PROCESS resets it, so speed and
-		// direction are rolled once per round. Integer Random.Range excludes its maximum, so speed
-		// is 50–299 below score 20 and 100–399 from 20 on.
-		if (click == false && counterrandom == 1) {
-								if (CLOCK.GetComponent<Clock>().Score < 20)
-										speed = Random.Range (50, 300);
-								else
-										speed = Random.Range (100, 400);
-								select = Random.Range (0, 100);
-								_base.transform.Rotate (0, 0, 0);
-		}
-						// Below 50 the hand turns clockwise (negative z) at full speed; otherwise
-						// it turns counterclockwise at 90 percent.
-						if (select < 50)
-				_hand.transform.Rotate (0, 0, Time.smoothDeltaTime * -speed);
-						else
-				_hand.transform.Rotate (0, 0, Time.smoothDeltaTime * 0.9f * speed);
-	}
-	void Pattern2(){
-		if (PlayerPrefs.GetInt ("Lose") == 1) 
-			return;
-		_base2.SetActive (false);
-		_base.transform.localPosition = new Vector3 (0, 0, 0);
-		counterrandom++;
-		if (click == false && counterrandom == 1) {
-								int selectRotate = Random.Range (0, 100);
-								if (CLOCK.GetComponent<Clock>().Score < 20)
-										speed = Random.Range (50, 300);
-								else
-										speed = Random.Range (100, 400);
-								select = Random.Range (0, 100);
-								// The face gets one quarter-turn offset per round, added to its
-								// current rotation; PROCESS resets it to identity after a hit.
-								if (selectRotate < 25) {
-										_base.transform.Rotate (0, 0, 0);
-								}
-								else if (selectRotate >= 25 && selectRotate < 50)
-										_base.transform.Rotate (0, 0, 90);
-								else if (selectRotate >= 50 && selectRotate < 75)
-										_base.transform.Rotate (0, 0, 180);
-								else 
-										_base.transform.Rotate (0, 0, -90);
-		}
-						if (select < 50)
-								_hand.transform.Rotate (0, 0, Time.smoothDeltaTime * -speed);
-				else
-								_hand.transform.Rotate (0, 0, Time.smoothDeltaTime *speed*0.9f);
-	}
-	void Pattern3(){
-		if (PlayerPrefs.GetInt ("Lose") == 1) 
-			return;
-		_base2.SetActive (false);
-		_base.transform.localPosition = new Vector3 (0, 0, 0);
-		counterrandom++;
-		if (click == false && counterrandom == 1) {
-			 				if (CLOCK.GetComponent<Clock>().Score < 20)
-										speed = Random.Range (50, 200);
-								else
-										speed = Random.Range (100, 300);
-								select = Random.Range (0, 100);
-		}
-						// In each case the face turns against the hand at half speed. Example with
-						// speed 100 and select 30: the hand turns -150 degrees per second and the
-						// face +50.
-						if (select < 25) {
-								_hand.transform.Rotate (0, 0, Time.smoothDeltaTime * -speed);
-								_base.transform.Rotate (0, 0, Time.smoothDeltaTime * -0.5f * speed);
-						} else if (select >= 25 && select < 50) {
-								_hand.transform.Rotate (0, 0, Time.smoothDeltaTime * -1.5f * speed);
-								_base.transform.Rotate (0, 0, Time.smoothDeltaTime * 0.5f * speed);
-						} else if (select >= 50 && select < 75) {
-								_hand.transform.Rotate (0, 0, Time.smoothDeltaTime * speed);
-								_base.transform.Rotate (0, 0,Time.smoothDeltaTime * 0.5f * speed);
-						} else {
-								_hand.transform.Rotate (0, 0, Time.smoothDeltaTime * 1.5f * speed);
-								_base.transform.Rotate (0, 0, Time.smoothDeltaTime * -0.5f * speed);
-						}
-	}
-	void Pattern4(){	
-		if (PlayerPrefs.GetInt ("Lose") == 1) 
-			return;
-		counterrandom++;
-		if (click == false && counterrandom == 1) {
-								// Places two clocks at x -1 and +1 with all rotations cleared.
-								// Both pairs then turn identically, and OnMouseDown judges only
-								// _hand's angle.
-								_base2.SetActive(true);
-								_base.transform.localPosition = new Vector3 (-1, 0, 0);
-								_base2.transform.localPosition = new Vector3(1,0,0);
-								_base.transform.localRotation = Quaternion.identity;
-								_base2.transform.localRotation = Quaternion.identity;
-								_hand.transform.localRotation = Quaternion.identity;
-								_hand2.transform.localRotation = Quaternion.identity;
-								// Speed is 100–299 below score 20 and 200–399 from 20 on.
-								if(CLOCK.GetComponent<Clock>().Score<20)
-									speed = Random.Range(100,300);
-								else
-									speed = Random.Range(200,400);
-								select = Random.Range (0, 100);
-		}
-						if (select < 25) {
-								_hand.transform.Rotate (0, 0, Time.smoothDeltaTime * -speed);
-								_base.transform.Rotate (0, 0, Time.smoothDeltaTime * -0.5f * speed);
-								_hand2.transform.Rotate (0, 0, Time.smoothDeltaTime * -speed);
-								_base2.transform.Rotate (0, 0, Time.smoothDeltaTime * -0.5f * speed);
-						} else if (select >= 25 && select < 50) {
-								_hand.transform.Rotate (0, 0, Time.smoothDeltaTime * -1.5f * speed);
-								_base.transform.Rotate (0, 0, Time.smoothDeltaTime * 0.5f * speed);
-								_hand2.transform.Rotate (0, 0, Time.smoothDeltaTime * -1.5f * speed);
-								_base2.transform.Rotate (0, 0, Time.smoothDeltaTime * 0.5f * speed);
-						} else if (select >= 50 && select < 75) {
-								_hand.transform.Rotate (0, 0, Time.smoothDeltaTime * speed);
-								_base.transform.Rotate (0, 0,Time.smoothDeltaTime * 0.5f * speed);
-								_hand2.transform.Rotate (0, 0, Time.smoothDeltaTime * speed);
-								_base2.transform.Rotate (0, 0,Time.smoothDeltaTime * 0.5f * speed);
-						} else {
-								_hand.transform.Rotate (0, 0, Time.smoothDeltaTime * 1.5f * speed);
-								_base.transform.Rotate (0, 0, Time.smoothDeltaTime * -0.5f * speed);
-								_hand2.transform.Rotate (0, 0, Time.smoothDeltaTime * 1.5f * speed);
-								_base2.transform.Rotate (0, 0, Time.smoothDeltaTime * -0.5f * speed);
-						}
+	/// <summary>
+	/// Maps Selector to a pattern: 0 is the fixed spin and 1–4 are the patterns. While
+	/// Clock.firstplay is true only pattern 1 can be chosen.
+	/// </summary>
+	int PickPattern(){
+		if (Selector >= 0 && Selector < 60)
+			return 1;
+		if (CLOCK.GetComponent<Clock>().firstplay)
+			return 0;
+		if (Selector >= 60 && Selector < 75)
+			return 2;
+		if (Selector >= 75 && Selector < 90)
+			return 3;
+		if (Selector >= 90 && Selector <= 100)
+			return 4;
+		return 0;
+	}
+	void SpinHand(){
+		// Patterns 1 and 2: below 50 the hand turns clockwise (negative z) at full speed;
+		// otherwise it turns counterclockwise at 90 percent.
+		float rate = select < 50 ? -1f : 0.9f;
+		_hand.transform.Rotate (0, 0, Time.smoothDeltaTime * rate * speed);
+	}
+	void BeginRound(int pattern){
+		// Random draws keep their order: pattern 2 rolls its face offset first, then every
+		// pattern rolls speed and then select.
+		int selectRotate = 0;
+		if (pattern == 2)
+			selectRotate = Random.Range (0, 100);
+		if (pattern == 4) {
+			// Places two clocks at x -1 and +1 with all rotations cleared. Both pairs then turn
+			// identically, and OnMouseDown judges only _hand's angle.
+			_base2.SetActive(true);
+			_base.transform.localPosition = new Vector3 (-1, 0, 0);
+			_base2.transform.localPosition = new Vector3(1,0,0);
+			_base.transform.localRotation = Quaternion.identity;
+			_base2.transform.localRotation = Quaternion.identity;
+			_hand.transform.localRotation = Quaternion.identity;
+			_hand2.transform.localRotation = Quaternion.identity;
+		}
+		speed = RollSpeed (pattern);
+		select = Random.Range (0, 100);
+		// In pattern 2 the face gets one quarter-turn offset per round, added to its current
+		// rotation; PROCESS resets it to identity after a hit.
+		if (pattern == 2)
+			_base.transform.Rotate (0, 0, FaceOffset[Mathf.Clamp (selectRotate / 25, 0, 3)]);
+	}
+	int RollSpeed(int pattern){
+		// Integer Random.Range excludes its maximum. Patterns 1 and 2 give 50–299 below score 20
+		// and 100–399 from 20 on, pattern 3 gives 50–199 and 100–299, pattern 4 100–299 and
+		// 200–399.
+		bool early = CLOCK.GetComponent<Clock>().Score < 20;
+		if (pattern == 3)
+			return early ? Random.Range (50, 200) : Random.Range (100, 300);
+		if (pattern == 4)
+			return early ? Random.Range (100, 300) : Random.Range (200, 400);
+		return early ? Random.Range (50, 300) : Random.Range (100, 400);
+	}
+	void SpinPair(GameObject hand, GameObject face){
+		// Patterns 3 and 4: the face turns at half speed, with the hand in the first and third
+		// select bands and against it in the second and fourth. Example with speed 100 and
+		// select 30: the hand turns -150 degrees per second and the face +50.
+		int band = Mathf.Clamp (select / 25, 0, 3);
+		hand.transform.Rotate (0, 0, Time.smoothDeltaTime * PairHandRate[band] * speed);
+		face.transform.Rotate (0, 0, Time.smoothDeltaTime * PairFaceRate[band] * speed);
 	}
 	void ClockSize(){
 		// Each hit clears SizeCounter, so the size mode is rolled on the first frame that
